When one of the app's own popup dialogs fails on the UI thread, while it is being built or shown, the code awaiting it never resumes. The same happens when the popup can't be handed to the UI thread at all. Whatever the user was doing then stays stuck, with nothing recorded.

Alerts, confirmations, prompts, action sheets and caller-built popups should always complete. On such a failure the exception should be available in LastException, and the caller should get the same "no answer" result as for other display failures. Dialogs that open and close normally must behave as they do now.

Every popup method here hands back a task that has not been started and relies on something calling Start later. When all goes well, that is the popup's Closed event. The try around the dispatch is meant to cover failure, but it only covers part of it. As the comment in the action sheet method says, it catches what Dispatch throws while scheduling, and the popup is built and shown later. By the time the lambda runs, the surrounding method has normally returned its task and its catch is out of play.

So an exception from new ActionSheet(), new Alert(), new Prompt(), the button text lookup or popup.Show(false) goes to the UI thread's own handling and never reaches LastException. Closed will not fire for a popup that never opened, so the task stays in the Created state and the await never finishes. There is a quieter route to the same hang: Application.Current?.Dispatcher.Dispatch does nothing when there is no current application, and Dispatch reports a refused request by returning false. Neither case throws, and the result is ignored.

Take the paste confirmation in the set list code, which awaits DisplayAlert with "yes" and "no" and stores the answer in a bool. If new Alert() throws on the UI thread today, that await never returns and the paste neither proceeds nor gets declined. With the change, the exception lands in LastException, the task starts, and the caller receives the value the method began with, which should be false, so the paste is treated as declined. Likewise, when ShowPopupAsync is awaited with a popup whose Show call throws, the caller hangs now and resumes afterwards.

I could put a second try/catch inside each of the five lambdas, but that repeats the same recovery five times around fairly long bodies, and the ignored return value would still need its own check each time. A single private helper that takes the task and the show action fits better. It owns the dispatch, catches whatever the action throws, and checks whether the action was scheduled. The bodies of the dialogs stay as they are, and each call site changes only in how it reaches the UI thread.

For the unscheduled case the helper throws an InvalidOperationException instead of starting the task itself. It runs synchronously inside the calling method's try, so the catch already there records the exception and starts the task. That keeps one recovery path for failures before the lambda runs and one for failures inside it. The comparison is against true, so a null from a missing application and a false from the dispatcher are handled alike.

The order inside the helper's catch matters. LastException has to be set before Start, because an awaiting caller may resume straight away and look at it. Starting a task twice also throws, so the helper starts it only while its status is Created. That covers a popup that closes, and so completes its task, before Show itself throws. Both the Closed handler and this catch should run on the UI thread, so the check does not need a lock. What remains is a popup that throws from Show and still raises Closed afterwards; its handler would then start a finished task. I consider that unlikely enough to leave alone.

Nothing changes for a dialog that opens normally: the same body runs on the same thread, and completion still waits for Closed. The visible difference is that an exception raised while building or showing a popup is now recorded instead of escaping on the UI thread, which matches how scheduling failures are treated. The comment in the action sheet method has to say who covers the later stage. The file and folder pickers take a different route to the main thread and probably deserve their own check, so I keep them out of this.

A test should use a popup whose Show throws, and assert that the task from ShowPopupAsync completes and that LastException holds that same exception. A second should run with no current application and expect completion with an InvalidOperationException recorded. A third should close a popup normally and confirm the task completes only after Closed.

@@ -86,9 +86,9 @@
             var baseHeight = 180;
             baseHeight += buttons.Length * 44;
 
-            // The catch below covers what Dispatch throws while scheduling; the popup itself is
-            // built and shown later on the UI thread.
-            Application.Current?.Dispatcher.Dispatch(() =>
+            // The catch below covers failures to schedule the popup; it is built and shown later on
+            // the UI thread, where ShowOnUiThread handles whatever goes wrong.
+            ShowOnUiThread(task, () =>
             {
                 var alert = new ActionSheet()
                 {
@@ -161,7 +161,7 @@
 
         try
         {
-            Application.Current?.Dispatcher.Dispatch(() =>
+            ShowOnUiThread(task, () =>
             {
                 // Localization runs inside the dispatched lambda, so the button text is resolved
                 // on the UI thread just before display.
@@ -232,7 +232,7 @@
 
         try
         {
-            Application.Current?.Dispatcher.Dispatch(() =>
+            ShowOnUiThread(task, () =>
             {
                 var alert = new Alert();
 
@@ -335,7 +335,7 @@
 
         try
         {
-            Application.Current?.Dispatcher.Dispatch(() =>
+            ShowOnUiThread(task, () =>
             {
                 var alert = new Prompt()
                 {
@@ -619,6 +619,35 @@
     }
 
     /// <summary>
+    /// Runs show on the UI thread and starts the dialog's task if show throws, so the awaiting
+    /// caller resumes even though Closed never fires. Throws when show could not be scheduled.
+    /// </summary>
+    private static void ShowOnUiThread(Task task, Action show)
+    {
+        bool? scheduled = Application.Current?.Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+
+                // A popup that closed before the failure has already started the task, and a
+                // second Start would throw.
+                if (task.Status == TaskStatus.Created)
+                    task.Start();
+            }
+        });
+
+        // Null means there is no current application, false that the dispatcher refused the work.
+        // The calling method's catch records this and starts the task.
+        if (scheduled != true)
+            throw new InvalidOperationException("The dialog could not be scheduled on the UI thread.");
+    }
+
+    /// <summary>
     /// Shows any caller-built popup and completes when it closes; the popup's own properties carry
     /// any result.
     /// </summary>
@@ -636,10 +665,7 @@
         {
             // Always shown non-fullscreen; a popup prepared with SetFullScreen keeps only its
             // style and close button.
-            Application.Current?.Dispatcher.Dispatch(() =>
-            {
-            popup.Show(false);
-            });
+            ShowOnUiThread(task, () => popup.Show(false));
         }
         catch (Exception e)
         {
